The lap counter only keeps one running total for each car. It never keeps the time of individual laps, so nothing can show a car's split for each lap or its fastest lap, and the time on the current lap isn't available either. I'd like each car to keep the time of every lap it completes, plus which lap was its fastest and how long it took, and to expose the running time of the lap in progress. The existing total time and lap counting should behave exactly as they do now.

Today the component accumulates `timeElapsed` in `Update` for as long as `lapCount < manager.totalLaps`. In `ReachedCheckpoint`, hitting index 0 right after the last checkpoint resets `currentCheckpoint` to 0, increments `lapCount` and notifies the manager. That is all the timing there is. The moment a lap finishes is known only inside that branch, and nothing records it. Once the next lap starts there is no way to recover how long the previous one took. Anything that wants per-lap or best-lap figures would have to watch `lapCount` every frame and difference `timeElapsed` on its own. The counter already owns both numbers, so it is the natural place to do this.

My plan is to remember the value of `timeElapsed` when the current lap began, in a private `lapStartTime` that starts at 0 because the race clock starts at 0. When the lap-complete branch runs, the lap time is `timeElapsed - lapStartTime`. It goes into a public `List<float> lapTimes` in lap order. `bestLapTime` and `bestLap` are updated if it beats the current best, and `lapStartTime` then moves forward to the current `timeElapsed`. A read-only `CurrentLapTime` property gives the running time of the lap in progress. The list needs `System.Collections.Generic`, so that using directive comes in alongside `UnityEngine`.

I also considered storing absolute crossing timestamps and leaving the differencing to readers. That pushes the same subtraction into every consumer, and a best-lap lookup would have to scan the list each time. Keeping the lap durations directly, with the best tracked incrementally, is cheap and easier to read. For `bestLap` I use the 1-based lap number and let 0 mean "no lap yet". The check is `bestLap == 0 || lapTime < bestLapTime`, so the first lap always becomes the best, and the float needs no sentinel such as `float.MaxValue` that a HUD might accidentally print.

One edge case needs a guard. `Update` stops adding to `timeElapsed` once `lapCount` reaches `totalLaps`, but the lap-complete branch does not stop counting laps. A car that keeps driving after the finish will keep incrementing `lapCount`. With a frozen clock, each of those extra laps would record a time of 0, and the first of them would immediately become the "best" lap. So I record a lap time only when `lapCount < manager.totalLaps` before the increment, which means only for laps during which the clock was running. The increment and the `OnCarLapComplete` call stay exactly as they are, so `lapCount`, `currentCheckpoint` and the manager notification are untouched. The recording happens before `OnCarLapComplete(this)`, so the manager can already read the new lap time when it is told about the lap.

An example, with four checkpoints and `totalLaps` of 3. Suppose the car crosses index 0 after index 3 with `timeElapsed` at 42.0. Today the only results are `lapCount` 1 and `currentCheckpoint` 0. With the new lines the same happens, and in addition `lapTimes` holds 42.0, `bestLapTime` is 42.0, `bestLap` is 1, and `lapStartTime` becomes 42.0. On the next crossing at 80.5 the lap time is 38.5, so `lapTimes` is 42.0 then 38.5, and the best moves to lap 2 at 38.5. After the third crossing, say at 120.0, `lapCount` is 3, the third lap is recorded as 39.5, and `timeElapsed` freezes. Another crossing then sees `lapCount` 3, which is not below 3, so nothing is recorded and `lapCount` goes to 4 as it does today.

`CurrentLapTime` is `timeElapsed - lapStartTime`. It grows during a lap, drops back toward zero after each crossing, and stays fixed after the finish because both operands are frozen. That last point matters for a HUD that shows it.

Timing precision follows from where the work happens. `ReachedCheckpoint` is probably called from a trigger callback, and those run before `Update` in a frame. The frame in which the line is crossed therefore falls to the next lap's time rather than the one just ended. The total of all lap times still equals `timeElapsed` at the finish, so nothing is lost or counted twice.

The out-of-order reset path does not touch timing. A car put back at its last checkpoint keeps its lap clock running, which seems right because the penalty is the lost time. The header comment, which currently says only that time is counted until `totalLaps`, needs a sentence saying that lap times and the fastest lap are kept.

Callers keep working. The HUD reads `timeElapsed` and `lapCount`, the game manager reads `lapCount` and appends to `carName`, and the race test checks `lapCount` with `currentCheckpoint`. None of those values change. A new test should drive two laps, advancing `timeElapsed` between them, and pin down three things: the contents of `lapTimes`, that `bestLap` and `bestLapTime` pick the shorter lap, and that an extra lap after `totalLaps` leaves `lapTimes` unchanged while `lapCount` still increments.

@@ -2,8 +2,10 @@
  * Tracks one car's progress. Checkpoints must be hit in index order, and reaching index 0 right
  * after the last checkpoint counts a lap and tells the GameManager. A checkpoint hit out of order
  * puts the car back at the position and rotation its controller saved at the last valid
- * checkpoint. Time is counted until the car has totalLaps laps.
+ * checkpoint. Time is counted until the car has totalLaps laps, and the time of each lap completed
+ * while the clock runs is kept together with the car's fastest lap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,22 @@
     public int lapCount;
 
     public float timeElapsed;
+
+    // Time of each completed lap, in order; lapTimes[0] is the first lap.
+    public List<float> lapTimes = new List<float>();
+
+    // Fastest completed lap and its 1-based number; bestLap stays 0 until a lap is recorded.
+    public float bestLapTime;
+    public int bestLap;
+
+    // Value of timeElapsed when the lap in progress started.
+    float lapStartTime;
+
+    // Time spent on the lap in progress; it stops growing once the car has finished.
+    public float CurrentLapTime
+    {
+        get { return timeElapsed - lapStartTime; }
+    }
 
     GameManager manager;
 
@@ -33,6 +51,20 @@
         }
     }
 
+    void RecordLapTime()
+    {
+        float lapTime = timeElapsed - lapStartTime;
+        lapTimes.Add(lapTime);
+
+        if (bestLap == 0 || lapTime < bestLapTime)
+        {
+            bestLapTime = lapTime;
+            bestLap = lapTimes.Count;
+        }
+
+        lapStartTime = timeElapsed;
+    }
+
     public void ReachedCheckpoint(int checkpointIndex)
     {
         // With four checkpoints, hitting 0 just after index 3 resets currentCheckpoint to 0 and
@@ -41,6 +73,14 @@
             currentCheckpoint == manager.checkpoints.Count - 1)
         {
             currentCheckpoint = 0;
+
+            // Only laps driven while the clock was running get a time; laps after the finish
+            // would otherwise be recorded as zero.
+            if (lapCount < manager.totalLaps)
+            {
+                RecordLapTime();
+            }
+
             lapCount++;
 
             manager.OnCarLapComplete(this);
